Code holding a BVKBEYANDETAYGENTHKCESITLI row can ask for an update statement but cannot ask whether there is anything to update. With only the key recorded, the statement is pointless. Let callers find out whether a non-key column is recorded, leaving the generated SQL unchanged.

GetUpdate always returns a statement. It takes the SET text for whatever is in _degisenObje and appends a filter on BVKBEYANID, without looking at whether the recorded columns are worth writing. One caller records the key itself through SetDegisenler(rm.BeyanId = pIslem.BeyanId) in the same code that asks for the update, so the dictionary can hold the key and nothing else. In that case the update probably just sets the key to the value it already filters on, and the caller has no direct way to tell.

I want a simple yes or no from the class, so I add DegisiklikVarmi, which walks the recorded names and answers true at the first one that is not the key. Testing whether the dictionary is empty would be shorter but wrong here, because a recorded key alone would count as a change. Making GetUpdate return an empty string would alter what existing callers receive and might send blank text to the database, so its output stays as it is. The key name now matters in three spots, the BeyanId setter, the filter and the new check, so I hold it in one private constant with the same text, BVKBEYANID.

Take BeyanId = 45 recorded alone. Today GetUpdate gives a statement ending in "Where BVKBEYANID = 45", and it still does, while DegisiklikVarmi now returns false. If CILTNO is then recorded with 12, DegisiklikVarmi returns true. With nothing recorded it returns false as well.

The check looks at names, not values, so a column recorded with null counts, since it is still a column to write. A value assigned to a property but not yet recorded does not count. Bookkeeping columns such as LOGISLEMNO do count, so a caller that stamps them should ask first. Tests should pin the empty, key-only, key-plus-column and recorded-null cases, and that the filter text is unchanged. Existing callers need no change; using the answer to skip an update is up to them.

@@ -93,10 +93,14 @@
             }
         #endregion
         #region kolonlar
+        /// <summary>
+        /// Names the key column, which GetUpdate filters on and DegisiklikVarmi leaves out.
+        /// </summary>
+        private const string _anahtarKolon = "BVKBEYANID";
         public Int64 BeyanId
             {
             get { return _beyanId; }
-            set { _beyanId = value; _kolonAdi = "BVKBEYANID"; }
+            set { _beyanId = value; _kolonAdi = _anahtarKolon; }
             }
         public Int64 EncumenNo
             {
@@ -208,8 +212,20 @@
             {
             string Co = "";
             Co = SqlVtIslem.GetUpdate(_degisenObje);
-            Co = "Update " + _tabloAdi + " SET " + Co + " Where BVKBEYANID = " + ObjeDonustur.KentLong(_beyanId).ToString();
+            Co = "Update " + _tabloAdi + " SET " + Co + " Where " + _anahtarKolon + " = " + ObjeDonustur.KentLong(_beyanId).ToString();
             return Co;
+            }
+        /// <summary>
+        /// Tells whether any column other than the key is recorded, so a caller can skip an update
+        /// that would write nothing new. A recorded null counts, a value still pending does not.
+        /// </summary>
+        public bool DegisiklikVarmi()
+            {
+            foreach (string kolon in _degisenObje.Keys)
+                {
+                if (kolon != _anahtarKolon) return true;
+                }
+            return false;
             }
         /// <summary>
         /// Prefixes SqlVtIslem.GetInsert's text for the recorded columns with the table name.
